A dump that includes the loaded modules fails altogether when the system refuses to give the list of modules: an error leaves CreateDump and the caller gets no dump at all. The dump should still be written with everything else that was asked for, and say in place of the modules why they are missing. A larger dump type should not yield less than the normal one just because of that list.

For WithModules and WithFullMemory, CreateDump walks process.Modules directly inside the code that gathers the text. Reading that property asks the operating system for a snapshot of the modules, and this can fail with a Win32Exception, for instance while libraries are being loaded or unloaded. That is not far-fetched for a program already in trouble. A Win32Exception is neither an UnauthorizedAccessException nor any kind of IOException, so a handler meant for file trouble does not match it. It leaves the method, although the method otherwise reports failure through its Boolean result. MiniDumpForm tests that result in an if, so it gets an exception where it expects true or false.

The simplest cure would be one more catch at the end of CreateDump that returns false, next to the one for UnauthorizedAccessException. I don't want that: it trades the exception for a silent refusal, and the user still has no dump. The thread count is already in the text by the time the modules are read, and the exception the dump is for matters far more to support than a list of file names. So the failure has to be contained where the modules are read, and the gathering has to go on after it.

I therefore move the loop into a small private method, AppendModules, and guard only the read of process.Modules there. When it throws a Win32Exception, one line with the reason goes into the text and the method returns. The loop itself stays outside the try, because the collection is complete once the property has returned. I catch only Win32Exception, since that is how the system's refusal shows itself; anything else would point to a mistake in the program and should not be hidden. The type needs the System.ComponentModel import.

Take type WithModules and a refusal whose message is "Access is denied". Today the text gets its Threads line, then the exception leaves CreateDump and no file comes of it. Afterwards the text gets "Modules not available: Access is denied" after the Threads line, and the dump goes on. If the list can be read and holds one module, C:\App\tool.exe, both the present and the new code append "Module: C:\App\tool.exe". Under WithFullMemory the memory counters still follow, because their condition is checked after the module part either way.

What a caller can notice is that CreateDump can now return true for a dump without its modules. I think that is right, since a file exists and says what it lacks. Type Normal does not reach this code at all. A test should pin down that a readable list gives the same Module lines in the same order, and that a refused one gives exactly one line with the reason and no exception. The refusal is hard to provoke on the running process; handing AppendModules a protected system process probably does it, but that depends on the rights of the test run and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -65,10 +66,7 @@
                     text.AppendFormat(CultureInfo.InvariantCulture, "Threads: {0}", process.Threads.Count).AppendLine();
                     if (type == MiniDumpTypes.WithModules || type == MiniDumpTypes.WithFullMemory)
                     {
-                        foreach (ProcessModule module in process.Modules)
-                        {
-                            text.AppendLine("Module: " + module.FileName);
-                        }
+                        AppendModules(text, process);
                     }
                     if (type == MiniDumpTypes.WithFullMemory)
                     {
@@ -89,5 +87,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends the loaded modules. The system can refuse the list, for instance while modules are
+        /// being loaded; a line with the reason then takes its place, so that the rest of the dump is kept.
+        /// </summary>
+        /// <param name="text">The text of the dump.</param>
+        /// <param name="process">The process.</param>
+        private static void AppendModules(StringBuilder text, Process process)
+        {
+            ProcessModuleCollection modules;
+            try
+            {
+                modules = process.Modules;
+            }
+            catch (Win32Exception ex)
+            {
+                text.AppendLine("Modules not available: " + ex.Message);
+                return;
+            }
+            foreach (ProcessModule module in modules)
+            {
+                text.AppendLine("Module: " + module.FileName);
+            }
+        }
     }
 }
